When a sale ends up with fewer earning points than expected, or none at all, the log rarely says why. A failed membership check empties every collected point entry without a trace. A referral or item formula whose result cannot be used is skipped silently. A formula that throws leaves only the exception, with no hint of which formula or item caused it. Please make the log explain each of these cases with enough detail to find the membership, formula or SKU behind it. The points awarded must stay exactly as they are; only the log output should grow.

Earning points can vanish here in several ways, and most of them leave nothing behind. When CheckAllowAddEarningPoint returns false, the caller runs earningPointHs.Clear() and moves on. The list that comes out is stored as the receipt's EarningPointHistories, so a cashier or support person sees a receipt without points, and these lines record no reason. I want each place that drops points to say so, and to change nothing else.

The membership check has three refusals that look identical from outside: the points are below minMembership.StarPoint, minMembership is null, or the membership has no levels. The first is an ordinary business outcome, while the other two probably point to incomplete membership setup. A single message in the caller could not tell them apart, because it only receives a bool. So I put the reason where it is known, inside the check, and keep the consequence in the caller, where the running total and the number of entries are at hand. Changing the return type to carry a reason would also work, but it is a larger change than diagnostics need.

Take a membership M1 with a lowest StarPoint of 100 and a total of 80 that reaches that comparison, with one entry collected. Today the comparison is false, result stays false, the list is emptied and these lines write nothing. With the new lines the log says that membership M1 has 80 points, below StarPoint 100 of the lowest level, and then that points are withheld at M1 with a total of 80 and one entry dropped. The returned list is empty in both cases.

The count in the caller needs care. The list is shared across the memberships in the loop, so Clear() also removes what earlier memberships added. The message therefore has to read the count before clearing, and it should not claim that all those entries belong to the current membership. I word it as withheld at a membership and leave a short comment explaining the count. I leave the customer's code out of the text, since the membership code and the numbers are enough to explain the decision.

The formulas have two gaps. In the catch blocks, Logger.Write(ex, "Promotion") records the exception but not the formula, the SKU or the key. And a result that cannot be used is passed over with no entry: for items that is a null or DBNull result, or a missing memberPoint; for referrals it is anything that is not boxed as a decimal, because of the as-cast. If an item's stored formula is NCP*3) and its evaluated text is 2*3), the parser rejects it and only the exception is logged now. Afterwards an entry naming the SKU, the stored formula and the evaluated text comes just before it.

For the referral case, suppose Compute hands back a value boxed as Double, say 0.5. The cast gives null, result gains nothing and the log is silent. I hold the raw object in a local first, so the message can name its type, Double here, and then apply the same cast. Converting it to decimal instead is tempting, but that would start awarding points that are not awarded today, which is a separate decision. A null result is reported as nothing, so GetType is never called on null.

I keep the formula messages in the "Promotion" category through the same Logger call, so that they sit beside the exceptions they explain, and I leave the exception entries as they are. The membership messages go through LogUtil. Refusal for too few points is Information, since it is normal; a missing level or missing levels is Warning. Whether Information passes the configured filter still has to be checked. The formulas are passed as arguments rather than joined into the format string, so a brace in one cannot break the message.

A test should pin that the numbers do not move: the 80 against 100 case still returns no entries, a total equal to StarPoint is still allowed and writes no refusal, and a broken formula still adds zero while the next one counts. On the log side, it should check that each refusal gives its own reason and that a failing formula is identified by SKU or key.

@@ -612,6 +612,12 @@
                     // point entries are returned.
                     if (!CheckAllowAddEarningPoint(sumEarningPoint, membership.MembershipCode))
                     {
+                        // The list is shared by all memberships in this loop, so the count can
+                        // include entries added for earlier ones.
+                        LogUtil.WriteLog(
+                            string.Format("Earning points withheld at membership {0}: point total = {1}, entries dropped = {2}",
+                                membership.MembershipCode, sumEarningPoint, earningPointHs.Count),
+                            LogCategory.General, TraceEventType.Information);
                         earningPointHs.Clear();
                     }
                 }
@@ -646,8 +652,28 @@
                         {
                             result = true;
                         }
+                        else
+                        {
+                            LogUtil.WriteLog(
+                                string.Format("Membership {0}: {1} points are below StarPoint {2} of the lowest level",
+                                    membershipCode, pointValue, minMembership.StarPoint),
+                                LogCategory.General, TraceEventType.Information);
+                        }
+                    }
+                    else
+                    {
+                        LogUtil.WriteLog(
+                            string.Format("Membership {0}: no lowest level found to compare {1} points with",
+                                membershipCode, pointValue),
+                            LogCategory.General, TraceEventType.Warning);
                     }
                 }
+            }
+            else
+            {
+                LogUtil.WriteLog(
+                    string.Format("Membership {0} has no levels, earning points are not allowed", membershipCode),
+                    LogCategory.General, TraceEventType.Warning);
             }
             return result;
         }
@@ -699,12 +725,23 @@
                                                             // already counted the base points.
                                                             totalItemEarningPoint += itemPoint.Value - memberPoint.Value;
                                                         }
+                                                        else
+                                                        {
+                                                            Logger.Write(
+                                                                string.Format("Item earning formula '{0}' for SKU {1} gave no usable value, evaluated as '{2}'",
+                                                                    e, x.SKU, formula),
+                                                                "Promotion");
+                                                        }
                                                     }
                                                     catch (Exception ex)
                                                     {
                                                         // A formula that fails to parse or compute is logged
                                                         // under "Promotion" and contributes nothing, while
                                                         // the other formulas still count.
+                                                        Logger.Write(
+                                                            string.Format("Item earning formula '{0}' for SKU {1} failed, evaluated as '{2}'",
+                                                                e, x.SKU, formula),
+                                                            "Promotion");
                                                         Logger.Write(ex, "Promotion");
                                                     }
                                                 }
@@ -743,14 +780,26 @@
                             var dt = new DataTable();
                             // Only a result boxed as decimal is kept; a result of any other type
                             // gives null through the as-cast and adds nothing.
-                            decimal? X = dt.Compute(formula, "") as decimal?;
+                            object computed = dt.Compute(formula, "");
+                            decimal? X = computed as decimal?;
                             if (X.HasValue)
                             {
                                 result += X.Value;
                             }
+                            else
+                            {
+                                Logger.Write(
+                                    string.Format("Referral earning formula '{0}' for key {1} adds no points, '{2}' gave {3} instead of a decimal",
+                                        x.Value, x.Key, formula, computed == null ? "nothing" : computed.GetType().Name),
+                                    "Promotion");
+                            }
                         }
                         catch (Exception ex)
                         {
+                            Logger.Write(
+                                string.Format("Referral earning formula '{0}' for key {1} failed, evaluated as '{2}'",
+                                    x.Value, x.Key, formula),
+                                "Promotion");
                             // A failing formula is logged under "Promotion" and skipped, so the
                             // others still add to the result.
                             Logger.Write(ex, "Promotion");
